Jorji's reprisals can be silently wasted. When the "hurt" fact is YES, the evening hook marks it as done first and only then looks for a victim. If the son is already sick, the reprisal lands on him and changes nothing. If no living member can be hit, nothing happens at all. Either way the fact is gone.

The reprisal should make a real difference to someone. It should fall on a living member who is still healthy, with the son still preferred. When nobody can be hit that evening, the reprisal should stay pending and be tried again on a later evening instead of disappearing.

The postfix runs on the Family constructor each evening. It reads `Game/JorjiHurt` and returns unless the value is "YES". Right after that check it writes "DONE", before it knows whether anyone can be hurt. It then loops over `members`. It skips nulls and dead members, stops at the first member whose `id` is "son", and otherwise keeps the first living member as a fallback. Finally it returns if that victim or its `sick` field is null, and otherwise sets `sick.val` to `Math.Max(sick.val, 1)`.

Two things go wrong with this order. The first is that the son is picked whether or not he is already ill. If his `sick.val` is already 1 or more, `Math.Max` leaves it as it is. The only visible trace of the reprisal is then a log line claiming he fell sick. The second is that, because the fact is consumed before the victim is checked, a family with no living member carrying a `sick` field loses the reprisal for good. The comment even says there is no second try. The fact's own comment describes YES as meaning "reprisals still to be applied", and the present order breaks that meaning.

My fix has two parts. First, the selection loop filters out everyone who cannot actually be affected: dead members, members without a `sick` field, and members whose `sick.val` is already at least 1. The "son first, otherwise first eligible member" rule stays as it is, now applied to healthy members only. Second, writing "DONE" moves after the selection, so the fact is only consumed once a victim exists. If no victim is found, the fact stays "YES", an info line says the reprisal is deferred, and the next evening's construction tries again. I considered keeping the current pick and raising an already-sick victim's value further. I decided against it because I don't know what higher sickness values mean to the rest of the game. Escalating could push a member toward death, which is a much harsher outcome than "falls sick". Choosing a healthy member keeps the effect exactly as it is today: a value of 1 on someone who had none.

Because every victim now has a non-null `sick` with `val` below 1, the old `victim?.sick == null` guard becomes a plain `victim == null` check. I keep `Math.Max` even though it now always yields 1 for the chosen member. It costs nothing and still documents that the value is never lowered, so its comment stays true. The class summary has to change as well, since it promises "une seule fois" with no mention of deferral. The try/catch is untouched. As a side benefit, an exception thrown during selection no longer consumes the fact either, since the write now happens just before the sickness is set.

Example one: the son is alive with `sick.val` 2, and another living member has `sick.val` 0. Today the son is chosen, `Math.Max(2, 1)` stays 2, the fact becomes "DONE", and nothing in the game changes. With the new loop the son is skipped, the other member goes from 0 to 1, and the fact becomes "DONE".

Example two: every member is dead. Today the fact becomes "DONE" and the method returns. With the new code the fact stays "YES" and a deferral line is logged. The same thing happens every evening while that remains true. That is one cheap fact lookup and one info line per evening, and I accept that. It is also the same deferral that applies when every living member is already sick, which clears naturally once someone recovers.

A test should pin down four cases. A healthy son is still chosen over other healthy members. An already-sick son is passed over for a healthy member. The fact is left at "YES" when no living member is healthy. The fact becomes "DONE" exactly when a sickness value actually goes from below 1 to 1.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Représailles de Jorji : quand le fait « blessé » vaut YES à la construction du soir,
-/// un membre vivant de la famille (le fils de préférence) tombe malade, une seule fois.
+/// un membre vivant et encore sain de la famille (le fils de préférence) tombe malade, une seule fois.
+/// Si personne ne peut être touché ce soir-là, les représailles sont reportées au soir suivant.
 /// </summary>
 [HarmonyPatch]
 internal static class JorjiFamilyPatch
@@ -28,18 +29,16 @@
             var facts = __0?.storyState?.facts;
             if (facts == null || facts.getValueText(HurtFact, "") != "YES") return;
 
-            // Fait consommé : les représailles ne s'appliquent qu'une fois.
-            facts.setValueText(HurtFact, "DONE");
-
-            // Le fils s'il est en vie, sinon le premier membre vivant.
+            // Le fils s'il est en vie et sain, sinon le premier membre vivant et sain.
             FamilyMember victim = null;
             var members = __0.members;
-            // Dead members are skipped. The son is taken at once, and otherwise the first living
-            // member is kept as the fallback.
+            // Dead members, members without a sick field and members already sick are skipped:
+            // hitting them would change nothing. The healthy son is taken at once, and otherwise
+            // the first healthy living member is kept as the fallback.
             for (int i = 0; members != null && i < members.length; i++)
             {
                 var m = members.__get(i)?.TryCast<FamilyMember>();
-                if (m == null || !m.isAlive) continue;
+                if (m == null || !m.isAlive || m.sick == null || m.sick.val >= 1) continue;
                 if (m.id == "son")
                 {
                     victim = m;
@@ -49,9 +48,18 @@
                 victim ??= m;
             }
 
-            // With no living member or no sick field nothing happens, yet the fact is already
-            // consumed, so there is no second try.
-            if (victim?.sick == null) return;
+            // Nobody can be hit tonight: the fact stays YES, so the reprisals are tried again
+            // at the next evening instead of being lost.
+            if (victim == null)
+            {
+                Plugin.Logger.LogInfo("[Jorji] Représailles différées : aucun membre vivant et sain.");
+                return;
+            }
+
+            // Fait consommé : les représailles ne s'appliquent qu'une fois, et seulement une fois
+            // qu'une victime a été trouvée.
+            facts.setValueText(HurtFact, "DONE");
+
             // Max never lowers an existing sickness value. It only raises it to at least 1.
             victim.sick.val = Math.Max(victim.sick.val, 1);
             Plugin.Logger.LogInfo($"[Jorji] Représailles : « {victim.id} » est blessé et tombe malade.");
